While a gate swings, every frame works out the same leaf angle twice and rotates both leaves even when the angle has not changed. Make animation frames cheaper, with no wasted transform writes, while the leaves still follow the same motion when opening and closing.

Both animated states repeat one pattern every frame. They compute the angle from openAngle and gateClose.GetPercent(), subtract currentRotation, compute the identical angle again to store it, then call Rotate on leftGate and rightGate unconditionally. The second computation can only give what the first gave, since nothing advances gateClose between the two. The Rotate calls are the heavier part. Each one touches a transform, and the leaves probably carry colliders and grips that have to follow, so a turn of zero degrees is work with no visible result. That happens whenever the percent stands still between two frames, for example with a dt of zero, or when openAngle is set to 0.

I want the angle computed once and handed to one private method that owns the difference, the stored angle and the two rotations. Patching each branch separately would also work, but the zero check and the bookkeeping would then exist twice and could drift apart. The branches really differ only in their formula: opening uses one minus the percent, closing uses the percent itself. Assigning an absolute rotation would avoid the difference altogether, but it would need each leaf's starting orientation, so I keep the relative turn in Space.Self.

Take openAngle 80 and a percent of 0.5 while opening. With 30 already applied, the target is 40 and both leaves turn 10, now and afterwards. With 40 already applied, the present lines still call Rotate with 0 on each leaf; the new ones call it on neither, and currentRotation is 40 either way.

The check has to be for exactly zero, not for a positive turn, because closing produces negative ones: going from 40 to 32 must still turn the leaves by -8. I also avoid a tolerance, since dropping small steps would make slow motion uneven. A test should pin down the accumulated angle through a full opening and closing, and that a frame with no progress leaves both leaves where they are.

@@ -188,11 +188,7 @@
 			}
 			// Example: openAngle 80 and GetPercent 0.5 give a target of 40; with 30 already
 			// applied, the leaves turn 10.
-			float target = openAngle * (1 - gateClose.GetPercent());
-			target -= currentRotation;
-			currentRotation = openAngle * (1 - gateClose.GetPercent());
-			leftGate.Rotate(0, 0, target, Space.Self);
-			rightGate.Rotate(0, 0, target, Space.Self);
+			TurnLeaves(openAngle * (1 - gateClose.GetPercent()));
 		}
 		else if (myState == GateState.CLOSED) 
 		{
@@ -232,11 +228,7 @@
 				// directly.
 				myState = hasGrips ? GateState.LOCKED : GateState.CLOSED;
 			}
-			float target = openAngle * gateClose.GetPercent();
-			target -= currentRotation;
-			currentRotation = openAngle * gateClose.GetPercent();
-			leftGate.Rotate(0, 0, target, Space.Self);
-			rightGate.Rotate(0, 0, target, Space.Self);
+			TurnLeaves(openAngle * gateClose.GetPercent());
 		}
 		else if (myState == GateState.LOCKED) 
 		{
@@ -386,6 +378,18 @@
 		PortalGateCheck();
 	}
 	
+	private void TurnLeaves(float target)
+	{
+		float turn = target - currentRotation;
+		// A zero turn would still touch both transforms, so it is skipped.
+		if (turn != 0)
+		{
+			currentRotation = target;
+			leftGate.Rotate(0, 0, turn, Space.Self);
+			rightGate.Rotate(0, 0, turn, Space.Self);
+		}
+	}
+	
 	private void GateSwitch()
 	{
 		// OPENING goes straight to CLOSING. From CLOSING or LOCKED the state is kept, but the
